A correction or a delivery rejection can reach us before the message it refers to has been saved. Today the correction then only notifies the inbox and the rejection only marks the bubble. The ticket ends up with the superseded text, or never records that delivery failed, and nothing revisits it once the message does arrive.

We want corrections and rejections to reach the ticket whichever order the events come in, and also when they land while the message is still being processed. Waiting events must not accumulate forever, and a problem applying one must not lose the message itself.

The weak point is the lookup by message id. Both the correction path and the rejection path ask `_media.BuscarDetallePorIdMensaje` for a ticket detail and only touch the ticket when `detalleId.HasValue`. When there is no value, neither does anything more for the ticket. Having no detail is normal for a chat without a ticket, but it is also what the lookup gives when the message simply hasn't been saved yet, and the present code cannot tell the two apart.

Take message `m1` whose text is "Hola", corrected to "Hola, buenas", with the correction arriving first. Under the present lines the lookup finds nothing, `EditarMensajeAsync` is skipped, the inbox is told about a message it probably does not hold yet, and the event is settled with `true`. Then `m1` arrives with its own text and is stored as "Hola". The correction has been marked as done, so the ticket keeps "Hola".

The rejection case is a little worse, because of the first-failure rule. `AplicarEstadoAsync` saves the state as "fallido" before it looks for the detail. If the detail is missing, `RegistrarFalloEntregaAsync` is not called, and a later repeat of the same rejection finds `falloPrevio` true and returns early. So even a redelivery that comes once the message is linked to a ticket will not put the failure there.

There is also a narrower overlap. Incoming messages are processed under `TurnosConversacion`, one at a time per conversation, while the correction and rejection cases in the switch take no turn. A correction can therefore look for the detail while the message is halfway through being saved, miss it, and be settled, even though the events arrived in the right order.

I considered returning `false` when no detail exists, so that the event is retried. I don't like it: a chat without a ticket would never produce a detail, so its corrections would be retried without end. For a rejection the retry would not help either, since the state is already saved and the early return would swallow it. Taking the turn alone is not enough, as it covers the overlap but not a correction that arrives before the message has even started.

So I combine two things. The rejection and correction cases take the conversation's turn, and whatever still finds no detail is remembered in memory until its message comes through. `ProcesarMensajeAsync` then applies what was waiting, right after `AplicarMensajeAsync` and before the early return for messages that are not incoming. That position matters, because a rejection belongs to something the company sent and would never be reached below that return.

With the same example, the correction for `m1` finds no detail, notifies the inbox as before, and is kept. When `m1` arrives, `AplicarMensajeAsync` stores "Hola", the waiting correction is found and `AplicarEdicionAsync` runs again. If the message now has a detail, the ticket gets "Hola, buenas" and the inbox hears the correction a second time, this time with a bubble to change. For a rejection of `m2` with no error attached, the ticket receives "WhatsApp no informó el motivo." once `m2` is linked, where today it receives nothing.

I keep the whole event rather than a digest of it. Replaying the correction then goes through exactly the same method as a direct one, with the same choice of text, previous text and time. For rejections I only need the error again, so the ticket half of `AplicarEstadoAsync` becomes its own method that says whether it found a detail. `AplicarEstadoAsync` keeps its parameters and now answers whether a first rejection is still without a ticket. The delivered and read cases can go on ignoring the result.

Identity needs some care. An event can carry `Id`, `PlatformMessageId` or both, and the lookup already tries the two, so I store the waiting event under each one that is not blank. The key includes the alias, upper-cased because aliases are compared without regard to case elsewhere, and the kind of event, so a correction and a rejection for one message do not displace each other. The message ids themselves stay case sensitive.

Two corrections can wait for the same message. The later one should win, and arrival order is not a safe guide when arrival order is the very problem. I compare `EditedAt`, falling back to `Timestamp`, and keep the one already held only if the newcomer is strictly older. If either date is missing the comparison is false and the newcomer replaces it, which is a reasonable default. When a correction does reach a ticket, anything held under its ids is dropped, so an older one cannot come back and overwrite it.

Retention has to be bounded, because a correction in a chat that never gets a ticket will also be held. I sweep entries older than one hour each time something new is stored, the same pattern the recent-ids dictionary uses. An hour leaves room for a message that failed and is retried. Being in memory, a restart loses what is waiting, which leaves us where we are today. A rejection whose message never comes back as an event of its own also expires unseen; whether every sent message comes back that way still has to be checked.

Failure handling follows the same thought. By the time waiting events are applied, the message is already stored, and letting an exception out would send the whole message round again. I log a warning and carry on. The entry is only dropped after it has succeeded, so if a later step makes the message be retried anyway, the waiting event is still there to be applied.

The turn must not be taken twice. The replay runs while `ProcesarMensajeAsync` is already inside the conversation's turn, and that lock is probably not re-entrant, so the turn is taken in the switch cases and not inside the methods they share with the replay. A correction with no message at all falls to the default case, which settles it. The visible cost is that a correction or rejection may wait while a message of the same conversation finishes. The service is registered as scoped, so the held events have to be static to survive from one event to the next, and the constructor that the existing tests call with fourteen arguments does not move.

Tests should pin the inverted orders: correction then message ends with the corrected text in the ticket, and rejection then message records the failure exactly once even if the rejection is repeated. Two corrections delivered newest first should leave the newest. A ticket call that throws during the replay should still leave `ProcesarEventoAsync` returning `true` for the message. Finally, the same message id under two aliases must not share a waiting event.

@@ -80,6 +80,18 @@
 private static readonly ConcurrentDictionary<string, byte> EmpresasAvisadasSinCanal = new(StringComparer.OrdinalIgnoreCase);
 
 public const string EventoAutomatico = "whatsapp.automatic_event";
+
+        private const string EventoEdicion = "message.edited";
+        private const string EventoFallo = "message.failed";
+
+        /// <summary>Correcciones y rechazos que llegaron antes que su mensaje, a la espera de que entre.</summary>
+        private static readonly ConcurrentDictionary<string, EventoAdelantado> Adelantados = new();
+
+        /// <summary>Cuánto esperamos al mensaje antes de olvidar lo que llegó adelantado.</summary>
+        private static readonly TimeSpan VentanaAdelantados = TimeSpan.FromHours(1);
+
+        private sealed record EventoAdelantado(ZernioWebhookEventoDTO Evento, DateTime Recibido);
+
         /// <summary>
         /// An empty or missing id counts as new every time, since there is nothing to dedupe on.
         /// The first caller to add an id wins; later calls within the window get false.
@@ -114,6 +126,78 @@
         /// antes de que el primero hubiera creado el suyo.
         /// </summary>
         private static readonly CandadoPorClave TurnosConversacion = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Una clave por cada id que trae el mensaje: el evento y el mensaje pueden compartir solo uno.</summary>
+        private static IEnumerable<string> ClavesAdelantado(string alias, string tipo, ZernioWebhookMensajeDTO mensaje) =>
+            new[] { mensaje.Id, mensaje.PlatformMessageId }
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => $"{alias.ToUpperInvariant()}|{tipo}|{id}");
+
+        /// <summary>
+        /// Recuerda un evento cuyo mensaje todavía no está en un ticket. Si ya había otro del mismo tipo
+        /// esperando, queda el más nuevo según su propia fecha y no según el orden de llegada.
+        /// </summary>
+        private static void GuardarAdelantado(string alias, string tipo, ZernioWebhookEventoDTO evento)
+        {
+            var ahora = DateTime.UtcNow;
+            foreach (var viejo in Adelantados)
+            {
+                if (ahora - viejo.Value.Recibido > VentanaAdelantados)
+                {
+                    Adelantados.TryRemove(viejo.Key, out _);
+                }
+            }
+
+            var nuevo = new EventoAdelantado(evento, ahora);
+            var fecha = evento.EditedAt ?? evento.Timestamp;
+            foreach (var clave in ClavesAdelantado(alias, tipo, evento.Message!))
+            {
+                Adelantados.AddOrUpdate(clave, nuevo, (_, previo) =>
+                    fecha < (previo.Evento.EditedAt ?? previo.Evento.Timestamp) ? previo : nuevo);
+            }
+        }
+
+        private static ZernioWebhookEventoDTO? BuscarAdelantado(string alias, string tipo, ZernioWebhookMensajeDTO mensaje) =>
+            ClavesAdelantado(alias, tipo, mensaje)
+                .Select(clave => Adelantados.TryGetValue(clave, out var adelantado) ? adelantado.Evento : null)
+                .FirstOrDefault(evento => evento is not null);
+
+        private static void SoltarAdelantado(string alias, string tipo, ZernioWebhookMensajeDTO mensaje)
+        {
+            foreach (var clave in ClavesAdelantado(alias, tipo, mensaje))
+            {
+                Adelantados.TryRemove(clave, out _);
+            }
+        }
+
+        /// <summary>
+        /// Aplica la corrección y el rechazo que esperaban a este mensaje. Se llama con el turno de la
+        /// conversación ya tomado, así que no vuelve a pedirlo.
+        /// </summary>
+        private async Task AplicarAdelantadosAsync(string alias, ZernioWebhookMensajeDTO mensaje, CancellationToken ct)
+        {
+            try
+            {
+                var edicion = BuscarAdelantado(alias, EventoEdicion, mensaje);
+                if (edicion is not null)
+                {
+                    await AplicarEdicionAsync(alias, edicion, ct);
+                }
+
+                var fallo = BuscarAdelantado(alias, EventoFallo, mensaje);
+                if (fallo is not null && await InformarFalloAsync(alias, mensaje, DescribirError(fallo.Error)))
+                {
+                    SoltarAdelantado(alias, EventoFallo, fallo.Message!);
+                }
+            }
+            catch (Exception ex)
+            {
+                // El mensaje ya quedó guardado: un fallo acá no debe hacer que se procese de nuevo.
+                MyLogger.logger.Warning(ex,
+                    "[WhatsApp] No se pudo aplicar lo que llegó antes que el mensaje {Mensaje}",
+                    mensaje.Id ?? mensaje.PlatformMessageId);
+            }
+        }
 
         /// <summary>
         /// El Automatic Event no empieza conversaciones, así que no busca a nadie ni crea nada:
@@ -274,17 +358,27 @@
                 case "message.read":
                     await AplicarEstadoAsync(alias, mensaje!, "leido", null, ct);
                     return true;
-                case "message.failed":
+                case EventoFallo:
+                {
                     // Si el mensaje no llega al dueño guardamos su motivo en lugar de dejar el
-                    // globo con una tilde de error sin explicación.
-                    await AplicarEstadoAsync(alias, mensaje!, "fallido", DescribirError(evento.Error), ct);
-                    return true;
+                    // globo con una tilde de error sin explicación. Con el turno tomado no miramos
+                    // el ticket mientras el mensaje todavía se está guardando.
+                    using var turno = await TurnosConversacion.TomarAsync(mensaje!.ConversationId, ct);
+                    if (await AplicarEstadoAsync(alias, mensaje, "fallido", DescribirError(evento.Error), ct))
+                    {
+                        GuardarAdelantado(alias, EventoFallo, evento);
+                    }
+                    return true;
+                }
                 case "reaction.received":
                     AplicarReaccion(alias, evento.Reaction);
                     return true;
-                case "message.edited":
+                case EventoEdicion when mensaje is not null:
+                {
+                    using var turno = await TurnosConversacion.TomarAsync(mensaje.ConversationId, ct);
                     await AplicarEdicionAsync(alias, evento, ct);
                     return true;
+                }
                 case "comment.received":
                     await AplicarComentarioAsync(alias, plataforma, evento, ct);
                     return true;
@@ -364,6 +458,16 @@
                 TextoAnterior = anterior,
                 EditadoEn = editadoEn
             }, ct);
+
+            // Sin detalle puede ser que el mensaje todavía no haya entrado: la corrección lo espera.
+            if (detalleId.HasValue)
+            {
+                SoltarAdelantado(alias, EventoEdicion, mensaje);
+            }
+            else
+            {
+                GuardarAdelantado(alias, EventoEdicion, evento);
+            }
         }
 
         /// <summary>
@@ -374,7 +478,8 @@
         /// Un fallido debe llegar al ticket una sola vez; si ya estaba registrado, no lo volvemos a
         /// informar.
         /// </remarks>
-        private async Task AplicarEstadoAsync(
+        /// <returns>`true` si es el primer rechazo y el mensaje todavía no está en ningún ticket.</returns>
+        private async Task<bool> AplicarEstadoAsync(
             string alias,
             ZernioWebhookMensajeDTO mensaje,
             string estado,
@@ -392,14 +497,24 @@
             // refresh the inbox.
             if (estado != "fallido" || falloPrevio)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            return !await InformarFalloAsync(alias, mensaje, error);
+        }
+
+        /// <summary>Registra el rechazo en el ticket. Devuelve `false` si el mensaje no está en ninguno.</summary>
+        private async Task<bool> InformarFalloAsync(string alias, ZernioWebhookMensajeDTO mensaje, string? error)
+        {
+            var ids = new[] { mensaje.Id, mensaje.PlatformMessageId };
             var detalleId = _media.BuscarDetallePorIdMensaje(alias, ids);
-            if (detalleId.HasValue)
-            {
-                await _crm.RegistrarFalloEntregaAsync(alias, detalleId.Value, error ?? "WhatsApp no informó el motivo.");
-            }
+            if (!detalleId.HasValue)
+            {
+                return false;
+            }
+
+            await _crm.RegistrarFalloEntregaAsync(alias, detalleId.Value, error ?? "WhatsApp no informó el motivo.");
+            return true;
         }
 
         /// <summary>Un comentario que dejan en un post o un aviso. Solo guardamos los de personas: los que salen de la propia cuenta son los nuestros con las respuestas que mandamos desde el CRM, y volver a guardarlos no tiene sentido.</summary>
@@ -510,6 +625,8 @@
             if (_selrovik.Atender(alias, evento)) return;
 
             var chat = await _bandeja.AplicarMensajeAsync(alias, evento, ct);
+            // Va antes del corte de abajo porque los rechazos son de mensajes que salieron de la empresa.
+            await AplicarAdelantadosAsync(alias, mensaje, ct);
             if (chat is null || !mensaje.EsEntrante) return;
 
             var texto = ContenidoMensajeWhatsApp.Describir(mensaje)?.Texto ?? string.Empty;
